When an overridden signal name command covers keys from more than one device, undoing or redoing it refreshes the signal IDs of only the last device involved. The other devices have their names written but are never asked for new signal IDs, so their signal cells can go stale. The same happens when a key cannot be found partway through: names already written stay, yet nothing is refreshed. Every device whose names were written should get new signal IDs, once each, in both directions and also when the operation reports failure. Return values and the names written should not change.

The method behind both directions, DoUndoRedo, writes a name into each state variable it finds and remembers one device that needs new signal IDs. That memory is a single local, recalcSignalIDDevice, which is overwritten each time a state variable has a wirable parent. The comment above the assignment admits the consequence: with keys from several devices, only the last one is asked for new signal IDs. Nothing about the command restricts it to a single device, because each value is paired with its own key, so this is a gap in what the command supports rather than misuse by whoever builds it.

A concrete input makes it clear. Take three keys whose state variables have wirable parents on device A, device A and device B, in that order. Today the local holds A, then A again, then B, and after the loop NeedNewSignalIDs is called once, with B. Both names on A have been written, but A never gets its request. What I want for the same input is one call for A followed by one call for B.

There is a second way to miss a refresh. When a key does not resolve, the method returns false from inside the loop, which skips the refresh below it. Suppose the first key resolves to a variable on A, the second resolves to nothing, and the third belongs to B. Today A's name is written, the method returns false, and NeedNewSignalIDs is not called at all. The present comment says that values at earlier indexes stay changed, so A is left with a new name and old signal IDs. After my change A is refreshed, the result is still false, and B is still untouched because the loop stops at the same point.

My approach is to collect the devices during the loop and refresh them all afterwards. A missing variable then sets allFound to false and breaks instead of returning, so both outcomes pass through the same refresh before allFound is returned. That keeps the stopping rule and the result as they are while closing both gaps with one mechanism. Both share one cause: the refresh depends on how the loop happens to end.

The obvious alternative is to call NeedNewSignalIDs straight from the loop as each name is written. It needs no collection, but it would ask device A twice in the first example, and the first request would go out while A's second name still held its earlier value. The present code makes its request only after the writes, and I want to preserve that order. The existing comment says the value has to actually change to refresh the signal cell, which is another reason to wait until the names are in place.

I also consider resolving every key up front, or rolling back the earlier writes when one is missing. Either would make the operation all or nothing, which is arguably nicer, but it would change which names a failed undo leaves behind. Callers may depend on that, and the need here is only that signal IDs follow the names that were written. I leave the partial write alone and let the comment state that its devices are refreshed.

For the collection I use a List with a Contains check rather than a HashSet. The number of devices in one command is probably small, so the linear lookup should not matter, and the list keeps the order in which devices are first written. Requests therefore go out in a predictable order, which also makes the behaviour easy to assert. Contains relies on the device's own equality, which is probably plain identity for these objects.

A null ParentVirtualDevice deserves attention. Today a wirable parent with no device stores null in the local, and if it comes last it erases a device remembered earlier, so the final null check skips the refresh entirely. The collecting helper ignores null, so such an entry no longer affects the others. If no wirable parent supplies a device, the list stays empty and no request is made, which matches the present outcome. A command confined to one device still produces exactly one request when all its keys resolve.

The visible difference is additional calls to NeedNewSignalIDs. I expect the engine to accept several devices in succession, since the method takes one device and is already called for whichever came last, but its implementation still has to be checked for anything that assumes one request per operation. The comments on the class, on Execute and on the shared method should also describe the wider refresh, so that nobody reads the old limitation as intended.

Tests should use a fake engine that records the devices it receives. The A, A, B case should record A then B, with both requests arriving after all three names are written, and it should hold for Execute and Unexecute alike. The case with a missing second key should return false, record A only and leave B's name untouched. A final case should put a wirable parent with a null device after one on A and expect A to be refreshed all the same.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// A command for undoing overriding the signal name.
+    /// The names may belong to several devices. Each device that has a name written is asked
+    /// for new signal IDs.
     /// </summary>
     public class UndoOverrideSignalName : ICommand
     {
@@ -66,7 +68,8 @@
         /// <returns>If the operation succeeded.</returns>
         public bool Execute()
         {
-            // Redo and undo share one path, so signal IDs are refreshed in either direction.
+            // Redo and undo share one path, so signal IDs are refreshed in either direction, on
+            // every device that has a name written.
             return DoUndoRedo(_newValues);
         }
 
@@ -86,8 +89,9 @@
         /// <returns>If the operation succeeded.</returns>
         private bool DoUndoRedo(List<string> valuesToSet)
         {
-            //special case, need to recalculate signal IDs.
-            IWirableVirtualDevice recalcSignalIDDevice = null;
+            //special case, need to recalculate signal IDs on each of these devices.
+            var recalcSignalIDDevices = new List<IWirableVirtualDevice>();
+            bool allFound = true;
 
             // The constructor keeps all three lists the same length, so the same index is valid in
             // each.
@@ -100,8 +104,9 @@
                 //find the matching state variable
                 IDeviceStateVariable iStateVariable = HQStateVariableManager.FindStateVariableByKey(vKey);
 
-                // A missing state variable stops the loop and returns false. Values already
-                // written at earlier indexes stay changed.
+                // A missing state variable stops the loop and makes the result false. Values
+                // already written at earlier indexes stay changed, so their devices are still
+                // refreshed after the loop.
                 if (iStateVariable != null)
                 {
                     iStateVariable.Value = newval;
@@ -110,27 +115,50 @@
                     var parentAsWirable = iStateVariable.Parent as IWirableObject;
                     if (parentAsWirable != null)
                     {
-                        // Only the last wirable parent's device is kept. With keys from several
-                        // devices, only that one device is asked for new signal IDs.
-                        recalcSignalIDDevice = parentAsWirable.ParentVirtualDevice;
+                        // The keys can come from several devices, so every one is remembered.
+                        CollectDevice(recalcSignalIDDevices, parentAsWirable.ParentVirtualDevice);
                     }
                 }
                 else
                 {
-                    return false;
+                    allFound = false;
+                    break;
                 }
             }
 
-            //last text change was pushed from designer and we have a doc
-            if (recalcSignalIDDevice != null)
-            {
-                //the need signal IDs event has to actually change the value to refresh signal cell
-                _signalEngine.NeedNewSignalIDs(recalcSignalIDDevice);
-            }
-            // Reached only when every key resolved to a state variable.
-            return true;
+            // Also runs after a missing state variable, for the names written before it.
+            RefreshSignalIDs(recalcSignalIDDevices);
+
+            // True only when every key resolved to a state variable.
+            return allFound;
 
         }//method: DoUndoRedo(valuesToSet)
 
+        /// <summary>
+        /// Remembers a device that needs new signal IDs, once, in the order first written to.
+        /// </summary>
+        /// <param name="devices">The devices remembered so far.</param>
+        /// <param name="device">The device to remember. Null is ignored.</param>
+        private static void CollectDevice(List<IWirableVirtualDevice> devices, IWirableVirtualDevice device)
+        {
+            if (device != null && !devices.Contains(device))
+            {
+                devices.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// Asks for new signal IDs on each of the devices.
+        /// </summary>
+        /// <param name="devices">The devices that had a name written.</param>
+        private void RefreshSignalIDs(List<IWirableVirtualDevice> devices)
+        {
+            foreach (IWirableVirtualDevice device in devices)
+            {
+                //the need signal IDs event has to actually change the value to refresh signal cell
+                _signalEngine.NeedNewSignalIDs(device);
+            }
+        }
+
     }
 }
